Grading a whole hexagram today means calling the analyzer once per line and building, for each call, a separate list of the other moving lines that leaves out the line itself. Every caller has to repeat that bookkeeping and can get it wrong. I want a single call that grades all the lines of a hexagram against one calendar header and returns the results in input order. Duplicate positions should be rejected.

Analyze grades one line. It takes the line's position, branch and moving flag, a list of the other moving lines as (Pos, Branch) pairs, the changed line and the header. For each entry in otherMoving it compares elements: a generating element adds MovingSheng and an overcoming element adds MovingKe, each tagged with pos2. The method trusts the caller to put exactly the right lines in that list. To grade a full hexagram, a caller loops over the lines, filters the moving ones and drops the current position on every pass. That is repetitive, and nothing in the file helps with it.

I will add a public AnalyzeAll method to the class. It takes the lines as (Pos, Branch, IsMoving, Changed) tuples plus one CalendarHeader. For each line it builds the other-moving list from the moving entries at any other position, keeping input order, and delegates to Analyze. I prefer this to adding a new Analyze overload that takes the full line set plus one position. That overload would be called once per line, rebuild the same list each time and still leave the looping to the caller. The new method builds on Analyze, so every grade, flag and factor stays exactly as one-line calls produce them today. The table is the only state, so the loop is safe. IStrengthAnalyzer is left alone. The method lives on the concrete class, so BramerelEngine, which constructs the class directly, can use it, and existing implementers of the interface are unaffected.

Positions identify lines, both for excluding "self" and for tagging factors. Two entries with the same Pos would silently exclude each other and produce ambiguous tags. So AnalyzeAll checks positions first and throws ArgumentException naming the duplicate position. Changed is passed through as given. Analyze's contract says it is null for a static line, and the new method's summary repeats that so callers keep honouring it. An empty input returns an empty list. A hexagram with no moving lines gives every line an empty other-moving list, as a hand-written call would. The header comment says each call stands alone. I will extend it with a sentence about the whole-hexagram entry point so it stays accurate.

Take line 1 Zi moving, line 2 Yin static and line 3 Shen moving. Assume the usual mapping of Zi to water, Yin to wood and Shen to metal. For line 2, the other-moving list is (1, Zi) and (3, Shen). Analyze then adds MovingSheng tagged 1, because water generates wood, and MovingKe tagged 3, because metal overcomes wood. For line 1, the list is only (3, Shen), giving MovingSheng tagged 3. These are the same factors a careful caller gets today by building the lists by hand. Before this change, no single call could produce the three results at all.

Tests should pin down several things. Results come back in input order and match per-line Analyze calls field by field. A line never appears in its own other-moving factors. Static lines never contribute MovingSheng or MovingKe to other lines. A repeated position throws ArgumentException.

@@ -4,7 +4,8 @@
  * table. It then builds a list of tagged factors: month and day through AddBranchFactors, then the
  * line's own movement, the other moving lines and the changed line. From the same branches it
  * derives the month-break, day-clash and void flags and projects the grade to three levels. Only
- * the read-only table is kept between calls, so each call stands alone.
+ * the read-only table is kept between calls, so each call stands alone. AnalyzeAll grades a whole
+ * hexagram in one call by deriving each line's other moving lines from the rest of the input.
  */
 using RenreTix.Core.Domain;
 
@@ -134,6 +135,32 @@
     }
 
     /// <summary>
+    /// Grades every line of a hexagram against one header, in input order. For each line the other
+    /// moving lines are the moving entries at any other position. Changed is passed through as
+    /// given and should be null for a static line. Positions must be unique.
+    /// </summary>
+    public IReadOnlyList<Strength> AnalyzeAll(
+        IReadOnlyList<(int Pos, Branch Branch, bool IsMoving, ChangedLine? Changed)> lines,
+        CalendarHeader header)
+    {
+        var seen = new HashSet<int>();
+        foreach (var line in lines)
+            if (!seen.Add(line.Pos))
+                throw new ArgumentException($"Duplicate line position {line.Pos}.", nameof(lines));
+
+        var result = new List<Strength>(lines.Count);
+        foreach (var line in lines)
+        {
+            var others = new List<(int Pos, Branch Branch)>();
+            foreach (var other in lines)
+                if (other.IsMoving && other.Pos != line.Pos)
+                    others.Add((other.Pos, other.Branch));
+            result.Add(Analyze(line.Pos, line.Branch, line.IsMoving, others, line.Changed, header));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Each test is independent, so one reference can add several factors. For example, when the
     /// reference equals the line's branch, the elements also match, which adds both bi and bing.
     /// </summary>
